Saving one address for a person only works properly when that person has a single address. Today the save always overwrites the first stored address, even if the address passed in carries the ID of another one, and a further address can never be added this way.

Callers should be able to ask for the address's own ID to decide: a known ID updates that address, ID 0 adds a new one, and an ID the person does not have is refused with an ArgumentException. They should also learn whether an address was added. Existing calls must behave as they do now.

The present CreateOrUpdateAddress loads the person's addresses and takes FirstOrDefault from the result. If that gives null, the passed address goes into a new list and through AddAddresses. Otherwise the stored key is copied onto the passed address and PlanAddress.Update runs. The comment above the lookup says as much: the person is treated as having at most one address.

The trouble is that the data does not hold to that assumption. GetAddresses returns a PlanAddressList and AddAddresses takes one, so a person can have several addresses. PlanReviewDataAccess also reads and adds person addresses in collections. The single-address save is the odd one out, because it ignores the only thing that tells the addresses apart, which is the ID of the one it receives.

Take a person whose stored addresses have IDs 11 and 12, returned in that order. A caller changes the second and passes it in with ID 12. Under the present lines address is the row with ID 11, personAddress.ID is set from 12 to 11, and the update writes the second address's content over the first. Row 12 keeps its old values, and the caller's object now claims to be address 11.

The same person shows the other gap. A caller who passes a fresh address with ID 0, meaning to store a third, gets the same path: the lookup finds 11, the key is copied over, and the first address is replaced. As soon as one address exists, this method has no route to the create branch. The caller would have to use AddAddresses directly and decide between adding and updating alone.

I do not want to change what the three-argument call does. Someone may rely on it to keep exactly one address per person, passing an object with no ID each time and expecting the existing row to be refreshed. If ID 0 suddenly meant "add", such a caller would pile up a new address on every save. So matching by ID has to be something a caller asks for, and the old signature keeps its meaning by passing false.

That leads to an overload with a matchByID flag, on both the static and the instance method. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it depends on a language level I would rather not assume here. Keeping the void three-argument method as a thin forwarder avoids both problems, and there is still only one body that decides between create and update.

A separately named method is the other candidate. I decide against it because the two behaviours differ in one step only, the choice of the stored address. Everything after that, wrapping in a list, adding, copying the key and updating, is the same. A flag at the point of the lookup says that plainly, while a second method would either duplicate the branches or need a shared private core anyway.

The lookup by ID goes into a private FindAddress helper next to GetAddresses. It has three outcomes: null for ID 0, the stored address when one has the same ID, and an ArgumentException when none has. ID 0 returns before any read, since there is nothing to compare. I take 0 as the mark of an address that is not stored yet; that is probably how PlanAddress behaves by default, but it needs checking.

The unknown ID is the case that needs a decision. Updating blindly by the given ID could alter an address that hangs on some other party. Adding it as new would hide a stale ID, for instance one whose row has been removed in the meantime, and leave the caller with an address it never meant to create. Refusing with ArgumentException makes the mismatch visible before anything is written, and it only affects callers who ask for matching.

With the flag set, the examples come out as intended. For stored IDs 11 and 12, passing ID 12 finds row 12, the key copy leaves 12 in place, row 12 is updated and the result is false. Passing ID 0 gives null, so the address goes through AddAddresses beside the existing two and the result is true. Passing ID 40 throws, and neither add nor update is reached.

The return value is worth having because a caller that matches by ID can now land in either branch with addresses already stored, and cannot infer which from the state of the person alone. A created variable starts false and turns true only after AddAddresses returns. The three-argument forms stay void, so nothing about their contract moves.

Two comments become inaccurate once the lookup has two modes. The remark about at most one address applies only without matching, and the one about changing the passed object is not right when the IDs are already equal. The summary on the old method is also loose, since it never says that the first address is the one replaced. I correct all three, because that surprise is the reason for this work. ArgumentException needs the System import.

One thing I have to check is whether the data layer writes the new key back onto an address after an add. If it does not, saving the same object twice with matching on would add it twice, because its ID is still 0. That would be for the caller to handle by reading the addresses again; I do not want this method to guess a key by comparing address contents. The add and the preceding read are separate calls, as they are now.

Tests should pin both modes against a person with two addresses. Without the flag, an address with ID 12 still ends up written to the first row with its ID changed to 11. With it, the same input touches only row 12 and returns false, ID 0 leaves three addresses and returns true, and an unknown ID throws with both stored rows unchanged. A person with no addresses should get one added in either mode when the ID is 0, and the instance overload should give the same results as the static one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Core;
 using FenteLor;
@@ -271,6 +272,36 @@
 			PlanPersonDataAccess personsDB = new PlanPersonDataAccess(session);
 			return personsDB.GetAddresses(personID);
 		}
+
+		/// <summary>
+		/// Gets the stored address of a person that has the same ID as the given address.
+		/// </summary>
+		/// <param name="session">The session to use for the operation</param>
+		/// <param name="personID">The ID of the person whose addresses are searched</param>
+		/// <param name="personAddress">The address whose ID is looked for</param>
+		/// <returns>The stored address, or null when the given address has ID 0</returns>
+		/// <exception cref="ArgumentException">
+		/// The person has no address with the given ID
+		/// </exception>
+		private static PlanAddress FindAddress(Session session, long personID, PlanAddress personAddress)
+		{
+			// An ID of 0 marks an address not yet added, so there is nothing to look for.
+			if (personAddress.ID == 0)
+			{
+				return null;
+			}
+
+			PlanAddress address = GetAddresses(session, personID).FirstOrDefault(a => a.ID == personAddress.ID);
+
+			// Neither adding nor updating is right here: the ID is stale or belongs to an address
+			// of another party.
+			if (address == null)
+			{
+				throw new ArgumentException("The person has no address with the given ID.", "personAddress");
+			}
+
+			return address;
+		}
 		
 		/// <summary>
 		/// Relates a single person to an organization
@@ -634,17 +665,43 @@
 
 		/// <summary>
 		/// Creates or Updates a person's address.
-		/// If an address already exists in the database it will be updated
-		/// if an address doesn't exist then it will be added.
+		/// If the person already has an address, the first one is updated, whatever ID the given
+		/// address carries. If the person has no address then it will be added.
 		/// </summary>
 		/// <param name="session">The session to use for the operation</param>
 		/// <param name="person">The person whose address is being added or updated</param>
 		/// <param name="personAddress">The address to add or update to the database</param>
 		public static void CreateOrUpdateAddress(Session session, PlanPerson person, PlanAddress personAddress)
 		{
-			// Treats the person as having at most one address: only the first returned is updated,
-			// and any others stay untouched.
-			PlanAddress address = GetAddresses(session,person.ID).FirstOrDefault();
+			CreateOrUpdateAddress(session, person, personAddress, false);
+		}
+
+		/// <summary>
+		/// Creates or Updates a person's address, optionally choosing the stored address by ID.
+		/// When matching by ID, an address with ID 0 is added next to those the person already
+		/// has, and any other ID must be that of one of the person's addresses.
+		/// </summary>
+		/// <param name="session">The session to use for the operation</param>
+		/// <param name="person">The person whose address is being added or updated</param>
+		/// <param name="personAddress">The address to add or update to the database</param>
+		/// <param name="matchByID">
+		/// True to update the stored address with the same ID, false to update the first stored
+		/// address
+		/// </param>
+		/// <returns>True if the address was added</returns>
+		/// <exception cref="ArgumentException">
+		/// Matching by ID is asked for and the person has no address with the given ID
+		/// </exception>
+		public static bool CreateOrUpdateAddress(Session session, PlanPerson person, PlanAddress personAddress, bool matchByID)
+		{
+			bool created = false;
+
+			// Without matching, the person is treated as having at most one address: only the
+			// first returned is updated, and any others stay untouched.
+			PlanAddress address = matchByID
+				? FindAddress(session, person.ID, personAddress)
+				: GetAddresses(session, person.ID).FirstOrDefault();
+
 			// Create
 			if (address == null)
 			{
@@ -652,20 +709,38 @@
 				PlanAddressList list = new PlanAddressList();
 				list.Add(personAddress);
 				AddAddresses(session, person.ID, list);
+				created = true;
 			}
 			// Update
 			else
 			{
-				// Copies the stored key onto the caller's address, which changes the passed
-				// object, so the update targets the existing row rather than any ID it carried.
+				// Copies the stored key onto the caller's address, so the update targets the
+				// existing row. This changes the passed object unless it was matched by ID.
 				personAddress.ID = address.ID;
 				PlanAddress.Update(session, personAddress);
 			}
+
+			return created;
 		}
 
 		public void CreateOrUpdateAddress(PlanAddress personAddress)
 		{
 			CreateOrUpdateAddress(Session, this, personAddress);
+		}
+
+		/// <summary>
+		/// Creates or Updates an address of this person, optionally choosing the stored address
+		/// by ID.
+		/// </summary>
+		/// <param name="personAddress">The address to add or update to the database</param>
+		/// <param name="matchByID">
+		/// True to update the stored address with the same ID, or add the address if its ID is 0;
+		/// false to update the first stored address
+		/// </param>
+		/// <returns>True if the address was added</returns>
+		public bool CreateOrUpdateAddress(PlanAddress personAddress, bool matchByID)
+		{
+			return CreateOrUpdateAddress(Session, this, personAddress, matchByID);
 		}
 
 
